The highlighted background of the ripple layout is described twice: once for devices that draw a ripple and once for older ones that swap solid colors. Each branch spells out by hand which states count as highlighted, in what order, and with which color, so a change to one can silently miss the other. The step that reads the element's three background properties is also written out twice, on attach and on property change. Each of these rules should be stated in one place. What users see on either kind of device must not change, and CreateBackgroundDrawable must stay callable as it is today.

The drawable code holds one rule in two forms. Pressed, focused and selected views take pressedColor, and anything else takes defaultColor. On Lollipop and later this is a nested array of state sets next to an array of four color integers, both passed to a ColorStateList. On older devices it is four separate AddState calls, each with its own state array and ColorDrawable. Nothing ties the two together, so adding a state, or moving one, means remembering to do it twice, and a slip only shows on one range of OS versions.

The same kind of repetition sits in the two callbacks. OnElementChanged reads BackgroundColor, HighlightedBackgroundColor and AllowHighlightBackground from e.NewElement and assigns the resulting drawable to Background. OnElementPropertyChanged does exactly that with this.Element. If the drawable ever depends on a fourth property, both argument lists have to grow together.

For the drawable I put a states array and a parallel colors array ahead of the SDK check, right after the early return for disabled highlighting. The ripple branch hands both to ColorStateList as they are. The older branch walks them by index and calls AddState for each pair. I keep them as locals rather than static fields: the colors depend on the arguments anyway, keeping the two arrays side by side makes the pairing easy to read, and no mutable array ends up shared between calls.

I considered having the older branch use the ColorStateList too, since that would remove the loop, but a StateListDrawable takes a drawable per state set, so some per-entry step is needed regardless. I also considered deciding the color from whether a state set is empty. That works for this table, but it hides the mapping in a condition, and a state wanting a third color would break it. Parallel arrays say directly which color goes with which state.

Order is the detail I must not disturb. The empty set matches every state, and the first match wins, so it has to stay last. In the shared table it is the fourth entry, paired with defaultColor, and the loop runs upwards from zero, so the older branch still registers pressed, focused, selected and then the catch-all. The comments about ordering move with the table, because that is now where the order is decided.

Take an opaque red pressedColor and an opaque white defaultColor. Today the ripple branch builds the integers -65536, -65536, -65536 and -1, and the older branch adds three red ColorDrawables followed by a white one. With the shared table, colors holds those same four integers. The ripple branch receives them unchanged, and the loop wraps each in a Color again, giving red, red, red, white. A half-transparent red, 0x80FF0000, also survives this, because the integer is the full ARGB value and the Color constructor takes it back whole, alpha included.

For the callbacks I add a small private method that takes the element and assigns Background. Passing the element in, instead of always reading this.Element, lets the attach path keep using e.NewElement, so I do not have to lean on when the base class sets its own property. I name it ApplyBackgroundDrawable to keep clear of the background-updating methods that the base renderer probably has in some versions of the library. The null check on attach and the property name conditions stay where they are, so the background is rebuilt at the same moments as before.

Tests worth having would call CreateBackgroundDrawable directly with highlighting on, once on an API level below Lollipop and once at or above it. The older one should set the pressed, focused, selected and empty states in turn and compare the current drawable's color, ideally with a translucent highlight color as well. The newer one should at least confirm that a RippleDrawable comes back. A renderer check that changing HighlightedBackgroundColor replaces Background would cover the shared assignment.

@@ -24,7 +24,7 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<DevExpress.XamarinForms.Scheduler.Internal.RippleStackLayout> e) {
             base.OnElementChanged(e);
             if(e.NewElement != null) {
-                this.Background = CreateBackgroundDrawable(e.NewElement.BackgroundColor, e.NewElement.HighlightedBackgroundColor, e.NewElement.AllowHighlightBackground);
+                ApplyBackgroundDrawable(e.NewElement);
                 // Makes the native view take touches and enter the pressed state that the ripple
                 // and state list react to.
                 this.Clickable = true;
@@ -38,8 +38,11 @@
                 e.PropertyName == DevExpress.XamarinForms.Scheduler.Internal.RippleStackLayout.HighlightedBackgroundColorProperty.PropertyName ||
                 e.PropertyName == DevExpress.XamarinForms.Scheduler.Internal.RippleStackLayout.AllowHighlightBackgroundProperty.PropertyName)
             {
-                this.Background = CreateBackgroundDrawable(this.Element.BackgroundColor, this.Element.HighlightedBackgroundColor, this.Element.AllowHighlightBackground);
+                ApplyBackgroundDrawable(this.Element);
             }
+        }
+        void ApplyBackgroundDrawable(DevExpress.XamarinForms.Scheduler.Internal.RippleStackLayout element) {
+            this.Background = CreateBackgroundDrawable(element.BackgroundColor, element.HighlightedBackgroundColor, element.AllowHighlightBackground);
         }
         /// <summary>
         /// Public and static, it depends only on its arguments and can be called without a renderer
@@ -52,42 +55,28 @@
             // feedback.
             if(!allowHighlight)
                 return new global::Android.Graphics.Drawables.ColorDrawable(defaultColor);
+            // Each state set is paired with the color at the same index: highlightedColor when
+            // pressed, focused or selected and normalColor otherwise. The empty set comes last
+            // because the first match wins.
+            int[][] states = new int[][] {
+                new int[] { global::Android.Resource.Attribute.StatePressed },
+                new int[] { global::Android.Resource.Attribute.StateFocused },
+                new int[] { global::Android.Resource.Attribute.StateSelected },
+                new int[] { }
+            };
+            int[] colors = new int[] { (int)pressedColor, (int)pressedColor, (int)pressedColor, (int)defaultColor };
             if(global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop) {
-                // The ripple uses highlightedColor when pressed, focused or selected and
-                // normalColor otherwise. The empty set comes last because the first match wins.
                 // The content layer is a solid normalColor fill.
                 return new global::Android.Graphics.Drawables.RippleDrawable(
-                    new global::Android.Content.Res.ColorStateList(
-                        new int[][] {
-                            new int[] {global::Android.Resource.Attribute.StatePressed},
-                            new int[] {global::Android.Resource.Attribute.StateFocused},
-                            new int[] {global::Android.Resource.Attribute.StateSelected},
-                            new int[] { }
-                        },
-                        new[] {
-                            (int)pressedColor,
-                            (int)pressedColor,
-                            (int)pressedColor,
-                            (int)defaultColor
-                        }),
+                        new global::Android.Content.Res.ColorStateList(states, colors),
                         new global::Android.Graphics.Drawables.ColorDrawable(defaultColor),
                         null);
             } else {
-                // Older devices swap colors instead of showing a ripple; the entries are tried in
-                // order, so the empty catch-all is added last.
+                // Older devices swap colors instead of showing a ripple; adding the entries in
+                // array order keeps the empty catch-all last.
                 var selector = new global::Android.Graphics.Drawables.StateListDrawable();
-                selector.AddState(
-                    new int[] { global::Android.Resource.Attribute.StatePressed },
-                    new global::Android.Graphics.Drawables.ColorDrawable(pressedColor));
-                selector.AddState(
-                    new int[] { global::Android.Resource.Attribute.StateFocused },
-                    new global::Android.Graphics.Drawables.ColorDrawable(pressedColor));
-                selector.AddState(
-                    new int[] { global::Android.Resource.Attribute.StateSelected },
-                    new global::Android.Graphics.Drawables.ColorDrawable(pressedColor));
-                selector.AddState(
-                    new int[] {},
-                    new global::Android.Graphics.Drawables.ColorDrawable(defaultColor));
+                for(int i = 0; i < states.Length; i++)
+                    selector.AddState(states[i], new global::Android.Graphics.Drawables.ColorDrawable(new global::Android.Graphics.Color(colors[i])));
                 return selector;
             }
         }
